Checking whether gas service reaches a location takes three separate calls today: buffer the point into rings, turn the rings into polygon paths, then measure the point's distance to those paths, and finally map the distance to a band. Every caller has to repeat this chain, pass each intermediate value along by hand and check each step's failure itself, and each step hops onto the thread pool separately. The service should offer one call that runs the whole check for a coordinate pair or an address candidate. It should stop at the first failing step and report that step's failure, and on success return the geometry, the distance and the band.

The service is a set of thin async wrappers. Each public async method builds a request object, fills in its parameters, calls the blocking Perform inside Task.Run and turns the outcome into a Result. Three of them, BufferGeoLocationToGetRings, GetPolygonPathsFromGeorings and GetGeoLocationToPipeDistanceRequest, are really steps of one job. The rings from the buffer become the input of the polygon-path request, and those paths become the polyline whose distance to the original point is measured. DistanceTypeFromDistance then puts that distance into the Guaranteed, Possible or TooFar band that the view model switches on.

Nothing in the class ties these steps together, so every consumer writes the chain itself. The tests have a helper that awaits the buffer, reads ring.Value, passes it to GetPolygonPathsFromGeorings, reads pipe.Value and passes that, with the same X and Y, to the distance request. That helper never checks whether a step failed before it reads Value. What Value does on a failed Result probably depends on the Result type, but it is certainly not a clean report of which step broke. Each step also schedules its own Task.Run, so one availability check costs three trips to the thread pool and three awaits for work that is strictly sequential and blocking anyway.

I want one entry point that does the whole check for one location. It runs the three requests in order inside a single Task.Run. It stops at the first step whose failure signal fires and returns that step's NetworkServiceResult unchanged. On success it returns everything a caller might want: the rings, the polygon paths, the distance and the band. I call it CheckAvailability. I add a second overload that takes an AddressCandidate and reads its GeoPositionX and GeoPositionY, because a candidate from GetAddressCandidates is what callers check in practice.

The new method must not call the existing public async wrappers. Awaiting them inside Task.Run would bring back the three thread-pool hops, and unwrapping their Results would need an accessor for the failure side, which nothing in this class uses so far. So I pull the body of each step, from building the request through calling Perform, into a small private synchronous helper: PerformBuffer, PerformPolygonPaths and PerformDistance. Each returns whatever Perform returns and passes Perform's out result through. The public wrappers then become a Task.Run around the helper plus their existing success test, and CheckAvailability calls the same helpers one after another. Each request is still built only in its helper, so the wrappers and the combined check cannot drift apart.

The failure signals must stay exactly as they are per step, because the combined method has to agree with the separate calls. For the buffer and the polygon paths, a null list is the only failure signal, and the existing comment says the ring contents are not checked. I keep that comment next to the buffer wrapper and keep the same rule in the chain: an empty but non-null ring list goes on to the polygon request. The distance is a double, so the distance step is judged by outResult.Success, as the wrapper does today. I do not tighten any of these rules. A stricter check in only one of the two paths would make them disagree about the same inputs.

The success payload is a small nested class, AvailabilityCheck, with Rings, PolygonPaths, Distance and DistanceType. Nesting it follows the existing DistanceType enum, which callers already reach as CheckGasAvailabilityService.DistanceType. A property named DistanceType whose type is the outer enum is legal C#, and inside the nested class the name still resolves to the enum type where a type is expected. I keep the geometry in the payload because the test helper returns the paths along with the distance, so some callers probably want to draw or reuse them. The band comes from DistanceTypeFromDistance, so the thresholds stay in one place and the combined check cannot use a different rule than the public method.

Here is how a location behaves today and after the change when every step succeeds and the measured distance is 200. Today the caller awaits three tasks, gets 200 from the third, then calls DistanceTypeFromDistance(200). Because 200 is at least 151 and below 301, that gives Possible. With the new call the caller awaits one task and gets a successful Result whose Distance is 200 and whose DistanceType is Possible, plus the rings and paths from the first two steps. At the border, a distance of exactly 151 gives Possible and exactly 301 gives TooFar, because the combined check calls the same method with the same half-open ranges.

Now suppose the buffer request fails and Perform returns null. Today the wrapper returns a failed Result, and a chaining caller that does not check reads Value from it and passes whatever that gives to the polygon request, or stops at an error raised far from the cause. With the new call, PerformBuffer returns null, CheckAvailability returns Failure with the buffer's NetworkServiceResult, and no polygon or distance request is sent at all. The same goes for a null polygon-path list and for a distance result whose Success is false. Each stops the chain right there with its own result. Exceptions that escape Perform are not caught, just as in the existing wrappers. They surface when the returned task is awaited, and that stays the same.

The AddressCandidate overload is not async. It only forwards the candidate's coordinates to the coordinate overload and returns that task, so no extra state machine wraps it. A null candidate throws synchronously when its properties are read, before any task exists. That matches how the class treats its other inputs: nothing here validates arguments, and adding guards is not what this change is for.

Apart from the comments, the existing public methods keep their signatures and behaviour. The wrappers still run in their own Task.Run, still build the same request with the same parameters, and still use the same success test. The test helper that calls them one by one keeps compiling and gets the same values. GetAddressCandidates, GenerateServiceOrderRequest and GetReverseGeolocation are not part of the chain and I leave them alone. DistanceTypeFromDistance also stays as it is, since the interface declares it and the view model and tests call it directly.

The interface declares the members the rest of the app resolves through DI. I am changing only this class, so the new method is reachable on the concrete type, as in the tests, which create the class directly. Adding it to the interface is a separate follow-up, once the view model is ready to use it. Until then nothing that depends on the interface changes.

The file header claims that each method builds a fresh request and runs Perform in Task.Run, with failures carried by the NetworkServiceResult from Perform. That stays true through the helpers. But the header now has to say that CheckAvailability runs three requests in one Task.Run and returns the result of the first step that fails, so I extend it. The inline comments about null lists and about judging the distance from outResult stay with the wrappers they describe. The helpers carry a short comment that they are shared by both paths.

Tests should pin down a few things. A successful check returns the same distance and band as the three-step chain for the same coordinates, and for the address that is between the thresholds in the tests the band is Possible. The overload that takes a candidate gives the same result as passing that candidate's coordinates. The main failure case to cover is the buffer failing, which must return that step's NetworkServiceResult, and ideally the later steps are shown never to run. A stubbed configuration that makes the polygon step return null should produce a failure carrying the polygon step's result, not the buffer's.

One smaller point is that CheckAvailability uses the polygon paths as the polyline for the distance request, the same as the test helper does. That is how the three steps are meant to fit together, so I keep that wiring and do not add any conversion between the two.

@@ -3,8 +3,11 @@
  * candidates, buffer a point into rings, turn rings into polygon paths, measure a point's distance
  * to a polyline, reverse-geocode coordinates and submit a service order. Each method builds a
  * fresh request object, runs its blocking Perform on the thread pool with Task.Run, and wraps the
- * outcome in a Result whose failure side is the NetworkServiceResult that Perform filled in. No
- * state is shared between calls beyond the injected service configuration.
+ * outcome in a Result whose failure side is the NetworkServiceResult that Perform filled in.
+ * CheckAvailability chains the buffer, polygon-path and distance requests for one location inside
+ * a single Task.Run. It stops at the first step that fails and returns that step's
+ * NetworkServiceResult, or on success returns the intermediate geometry together with the distance
+ * and its band. No state is shared between calls beyond the injected service configuration.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +29,22 @@
             TooFar
         }
 
+        /// <summary>
+        /// Outcome of a full availability check for one location: the buffered rings, the polygon
+        /// paths derived from them, the distance from the location to those paths and the band
+        /// that DistanceTypeFromDistance assigns to that distance.
+        /// </summary>
+        public class AvailabilityCheck
+        {
+            public List<List<double>> Rings { get; set; }
+
+            public List<List<double>> PolygonPaths { get; set; }
+
+            public double Distance { get; set; }
+
+            public DistanceType DistanceType { get; set; }
+        }
+
         private IServiceConfig serviceConfig;
 
         public CheckGasAvailabilityService(IServiceConfig serviceConfig)
@@ -64,16 +83,9 @@
         {
             return await Task.Run(() =>
             {
-                var request = new BufferGeoLocationRequest();
-                var parameters = new BufferGeoLocationRequest.Parameters()
-                {
-                    GeoLocationX = geoLocationX,
-                    GeoLocationY = geoLocationY
-                };
-
                 // Here too, a null ring list is the only failure signal; its contents are not
                 // checked.
-                var result = request.Perform(this.serviceConfig, parameters, out var outResult);
+                var result = this.PerformBuffer(geoLocationX, geoLocationY, out var outResult);
 
                 if (result == null)
                 {
@@ -84,17 +96,24 @@
             });
         }
 
+        // Shared by BufferGeoLocationToGetRings and CheckAvailability so both build the same request.
+        private List<List<double>> PerformBuffer(double geoLocationX, double geoLocationY, out NetworkServiceResult outResult)
+        {
+            var request = new BufferGeoLocationRequest();
+            var parameters = new BufferGeoLocationRequest.Parameters()
+            {
+                GeoLocationX = geoLocationX,
+                GeoLocationY = geoLocationY
+            };
+
+            return request.Perform(this.serviceConfig, parameters, out outResult);
+        }
+
         public async Task<Result<List<List<double>>, NetworkServiceResult>> GetPolygonPathsFromGeorings(List<List<double>> georings)
         {
             return await Task.Run(() =>
             {
-                var request = new GetPolygonPathsFromGeoringsRequest();
-                var parameters = new GetPolygonPathsFromGeoringsRequest.Parameters()
-                {
-                    Georings = georings
-                };
-
-                var result = request.Perform(this.serviceConfig, parameters, out var outResult);
+                var result = this.PerformPolygonPaths(georings, out var outResult);
 
                 if (result == null)
                 {
@@ -105,21 +124,25 @@
             });
         }
 
+        // Shared by GetPolygonPathsFromGeorings and CheckAvailability so both build the same request.
+        private List<List<double>> PerformPolygonPaths(List<List<double>> georings, out NetworkServiceResult outResult)
+        {
+            var request = new GetPolygonPathsFromGeoringsRequest();
+            var parameters = new GetPolygonPathsFromGeoringsRequest.Parameters()
+            {
+                Georings = georings
+            };
+
+            return request.Perform(this.serviceConfig, parameters, out outResult);
+        }
+
         public async Task<Result<double, NetworkServiceResult>> GetGeoLocationToPipeDistanceRequest(List<List<double>> geometryPolyline, double geometryPointX, double geometryPointY)
         {
             return await Task.Run(() =>
             {
-                var request = new GetGeoLocationToPipeDistanceRequest();
-                var parameters = new GetGeoLocationToPipeDistanceRequest.Parameters()
-                {
-                    geometryPolyline = geometryPolyline,
-                    geometryPointX = geometryPointX,
-                    geometryPointY = geometryPointY
-                };
-
                 // The distance is a double and cannot be null, so success is judged from outResult
                 // rather than from the return value.
-                var result = request.Perform(this.serviceConfig, parameters, out var outResult);
+                var result = this.PerformDistance(geometryPolyline, geometryPointX, geometryPointY, out var outResult);
 
                 if (!outResult.Success)
                 {
@@ -128,6 +151,20 @@
 
                 return Result<double, NetworkServiceResult>.Success(result);
             });
+        }
+
+        // Shared by GetGeoLocationToPipeDistanceRequest and CheckAvailability so both build the same request.
+        private double PerformDistance(List<List<double>> geometryPolyline, double geometryPointX, double geometryPointY, out NetworkServiceResult outResult)
+        {
+            var request = new GetGeoLocationToPipeDistanceRequest();
+            var parameters = new GetGeoLocationToPipeDistanceRequest.Parameters()
+            {
+                geometryPolyline = geometryPolyline,
+                geometryPointX = geometryPointX,
+                geometryPointY = geometryPointY
+            };
+
+            return request.Perform(this.serviceConfig, parameters, out outResult);
         }
 
         public async Task<Result<bool, NetworkServiceResult>> GenerateServiceOrderRequest(GenerateServiceOrderRequest.Parameters parameters)
@@ -171,6 +208,56 @@
         }
 
         /// <summary>
+        /// Runs the whole availability check for one location in a single Task.Run: buffers the
+        /// point into rings, turns the rings into polygon paths and measures the distance from the
+        /// point to those paths. Each step uses the same failure signal as its standalone method,
+        /// and the first failing step ends the chain with its own NetworkServiceResult, so later
+        /// requests are not sent. On success the band comes from DistanceTypeFromDistance.
+        /// </summary>
+        public async Task<Result<AvailabilityCheck, NetworkServiceResult>> CheckAvailability(double geoLocationX, double geoLocationY)
+        {
+            return await Task.Run(() =>
+            {
+                var rings = this.PerformBuffer(geoLocationX, geoLocationY, out var bufferResult);
+
+                if (rings == null)
+                {
+                    return Result<AvailabilityCheck, NetworkServiceResult>.Failure(bufferResult);
+                }
+
+                var polygonPaths = this.PerformPolygonPaths(rings, out var polygonPathsResult);
+
+                if (polygonPaths == null)
+                {
+                    return Result<AvailabilityCheck, NetworkServiceResult>.Failure(polygonPathsResult);
+                }
+
+                var distance = this.PerformDistance(polygonPaths, geoLocationX, geoLocationY, out var distanceResult);
+
+                if (!distanceResult.Success)
+                {
+                    return Result<AvailabilityCheck, NetworkServiceResult>.Failure(distanceResult);
+                }
+
+                return Result<AvailabilityCheck, NetworkServiceResult>.Success(new AvailabilityCheck()
+                {
+                    Rings = rings,
+                    PolygonPaths = polygonPaths,
+                    Distance = distance,
+                    DistanceType = this.DistanceTypeFromDistance(distance)
+                });
+            });
+        }
+
+        /// <summary>
+        /// Runs CheckAvailability for the geographic position of an address candidate.
+        /// </summary>
+        public Task<Result<AvailabilityCheck, NetworkServiceResult>> CheckAvailability(AddressCandidate candidate)
+        {
+            return this.CheckAvailability(candidate.GeoPositionX, candidate.GeoPositionY);
+        }
+
+        /// <summary>
         /// Maps a distance to a band using half-open ranges: below 151 is Guaranteed, 151 up to but
         /// not including 301 is Possible, and 301 or more is TooFar. For example, 150.9 gives
         /// Guaranteed, 151 gives Possible, 300.99 gives Possible and 301 gives TooFar. Negative
